The user list shows every row of the sUser table at once. With more than a handful of accounts, finding one person to edit or delete means scrolling, or sorting by a column and scanning it. Please add a search box beside the 新增 and 删除 buttons. It should narrow the grid, as you type, to users whose name or login contains the text. Editing, double-click and deleting must still act on the row the user actually sees. Quotes, `*`, `%` or brackets in the search text must not break anything. Reloading the list must keep the current search.

Today BindData fills dt from a plain `SELECT * FROM sUser` and assigns dt as the grid's DataSource. Binding a DataTable binds to its DefaultView. That is why every handler, from the double-click handler to 编辑ToolStripMenuItem_Click and DeleteRows, turns a grid row index back into an ID through `dt.DefaultView[idx]["ID"]`. The existing comment explains this as a guard against header-click sorting. The same guard is what makes a filter cheap. If the narrowing happens on dt.DefaultView itself, every row index the grid reports still lines up with the view the handlers read, and none of those handlers needs to change.

So I filter in memory with `DataView.RowFilter` rather than adding a WHERE clause to the query. A WHERE clause would mean a database round trip on every keystroke. It would also put user text into a SQL string, which this file builds only from parsed integers. RowFilter is local, it is reapplied instantly, and it composes with the sort the grid already places on the same view.

The filter text needs care. RowFilter is an expression language. `LIKE '%abc%'` works, but a single quote ends the literal and the expression fails to parse. `*` and `%` are wildcards, and a stray `[` or `]` makes the pattern invalid. Typing something like "o'b" into a naive filter would probably throw from inside the TextChanged handler. I add a small helper, BuildFilter. It trims the text and returns an empty string for blank input, which clears the filter. Otherwise it doubles single quotes and wraps `*`, `%`, `[` and `]` in brackets so they match literally. It then produces `Name LIKE '%…%' OR Login LIKE '%…%'`. I only search Name and Login, the columns bound to 名称 and 登录名. Those are almost certainly text columns, while I have not checked the type of Description, and LIKE on a non-string column would fail.

There are two places to apply the filter. The first is the TextBox's TextChanged handler, which sets `dt.DefaultView.RowFilter` on each change. It checks that dt is not null, because the Load handler fills dt and the text box could in principle change before that. The second is BindData. BindData replaces dt with a brand-new table on every load, on every delete, and whenever the editor calls Reload after saving. Without this, the search box would keep showing text while the grid quietly went back to listing everyone. I set RowFilter on the new dt before assigning DataSource, so the grid binds once to the already-filtered view. BindData runs first from Form11_Load, after InitializeComponent has created the text box, so textBox1 is never null there.

Row numbering keeps working without extra code. A RowFilter change makes the view raise a reset, and the grid then raises DataBindingComplete again. So the existing dataGridView1_DataBindingComplete handler renumbers the headers from "1" and reattaches contextMenuStrip1 to the rows that remain.

Here are two examples, with users 张三 (Login "zhang", ID 4) and 李四 (Login "li", ID 7). Today the grid shows both rows, and double-clicking row 0 opens whichever row the current sort puts first. With "zh" typed, the filter becomes `Name LIKE '%zh%' OR Login LIKE '%zh%'` and one row is left, with header "1". Double-clicking row index 0 reads `dt.DefaultView[0]["ID"]`, which is 4, so the editor loads the right user. For input "50%", BuildFilter yields `Name LIKE '%50[%]%' OR Login LIKE '%50[%]%'`, which matches a literal percent sign instead of everything.

Deleting also behaves sensibly. DeleteRows walks dataGridView1.SelectedRows, and those can only be visible rows. The user cannot delete a row hidden by the filter by accident, and the guard against ID 1 still applies. DeleteRows ends with BindData, and BindData now reapplies the filter, so after a delete the grid stays on the same search.

For the layout, Panel2 holds 新增 at x 180 and 删除 at x 301, each 75 wide, so 删除 ends at 376. The client width is 584. A label reading "查找：" at x 390 and a text box at x 437 that is 135 wide end at 572, which fits without moving the buttons. I give them tab indexes 2 and 3 after the buttons' 0 and 1. I add both controls to Panel2 next to the buttons and build them in InitializeComponent in the same designer style as the rest. Their fields sit with the other control fields. No public member changes, so Form12's `Reload(sender, e)` call and the tests that construct Form11 and take its grid keep compiling and behaving as before with an empty search.

For tests, I would pin down several cases. Setting the text box to a login narrows the grid's row count, and the first row's header cell reads "1". Clearing the box restores every row. Text containing a quote or `*` does not throw and matches literally. After a reload the filter is still in effect. In each case, row 0 of the grid should map to the expected ID through the view.

@@ -35,6 +35,8 @@
 		private ToolStripMenuItem 编辑ToolStripMenuItem;
 		private ToolStripMenuItem 删除ToolStripMenuItem;
 		private Button button2;
+		private Label label1;
+		private TextBox textBox1;
 		private DataGridViewTextBoxColumn 名称;
 		private DataGridViewTextBoxColumn 登录名;
 		private DataGridViewTextBoxColumn 说明;
@@ -78,7 +80,50 @@
 		{
 			dataGridView1.AutoGenerateColumns = false;
 			dt = SqlHelper.GetTable("SELECT * FROM sUser");
+			// A reload builds a new table, so the search text is applied again to its view.
+			dt.DefaultView.RowFilter = BuildFilter(textBox1.Text);
 			dataGridView1.DataSource = dt;
+		}
+
+		/// <summary>
+		/// Turns the search text into a RowFilter expression over Name and Login. Quotes are
+		/// doubled and wildcard or bracket characters are bracketed so they match literally; blank
+		/// text gives an empty filter that shows every row.
+		/// </summary>
+		private string BuildFilter(string text)
+		{
+			string s = text.Trim();
+			if (s == "")
+			{
+				return "";
+			}
+			string escaped = "";
+			foreach (char c in s)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped += "[" + c + "]";
+				}
+				else if (c == '\'')
+				{
+					escaped += "''";
+				}
+				else
+				{
+					escaped += c;
+				}
+			}
+			return "Name LIKE '%" + escaped + "%' OR Login LIKE '%" + escaped + "%'";
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// The filter sits on the same view the handlers read IDs from, so grid row indexes
+			// still match it.
+			if (dt != null)
+			{
+				dt.DefaultView.RowFilter = BuildFilter(textBox1.Text);
+			}
 		}
 
 		public void Reload(object sender, EventArgs e)
@@ -197,6 +242,8 @@
 			说明 = new DataGridViewTextBoxColumn();
 			button2 = new Button();
 			button1 = new Button();
+			label1 = new Label();
+			textBox1 = new TextBox();
 			contextMenuStrip1 = new ContextMenuStrip(components);
 			复制ToolStripMenuItem = new ToolStripMenuItem();
 			编辑ToolStripMenuItem = new ToolStripMenuItem();
@@ -217,6 +264,8 @@
 			splitContainer1.Panel1.Controls.Add(dataGridView1);
 			splitContainer1.Panel2.Controls.Add(button2);
 			splitContainer1.Panel2.Controls.Add(button1);
+			splitContainer1.Panel2.Controls.Add(label1);
+			splitContainer1.Panel2.Controls.Add(textBox1);
 			splitContainer1.Size = new Size(584, 462);
 			splitContainer1.SplitterDistance = 411;
 			splitContainer1.TabIndex = 0;
@@ -289,6 +338,23 @@
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += button1_Click;
 			//
+			// label1
+			//
+			label1.AutoSize = true;
+			label1.Location = new Point(390, 17);
+			label1.Name = "label1";
+			label1.Size = new Size(41, 12);
+			label1.TabIndex = 2;
+			label1.Text = "查找：";
+			//
+			// textBox1
+			//
+			textBox1.Location = new Point(437, 13);
+			textBox1.Name = "textBox1";
+			textBox1.Size = new Size(135, 21);
+			textBox1.TabIndex = 3;
+			textBox1.TextChanged += textBox1_TextChanged;
+			//
 			// contextMenuStrip1
 			//
 			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { 复制ToolStripMenuItem, 编辑ToolStripMenuItem, 删除ToolStripMenuItem });
